Subscribing an object misses some of its handlers and can register others twice. Private methods marked with EventHandlerAttribute on a base class of the subscriber are never found, so a class that inherits its handlers from a base class silently receives no events for them. Separately, subscribing the same object twice stores its handlers twice, so every event reaches it twice until it unsubscribes. Subscribe should find every handler the subscriber's class declares or inherits, private ones included. A repeated Subscribe for an object that is already subscribed should change nothing, so each handler runs once per publish.

Today Subscribe asks the subscriber's runtime type for its instance methods with BindingFlags.Instance, Public and NonPublic. It stores a pair of subscriber and method for every method that carries EventHandlerAttribute directly (IsDefined with inherit false). Two things follow from that call and from the unconditional Add into _Handlers, and the existing comment inside Subscribe admits one of them: subscribing the same object twice stores its pairs twice.

The other gap is quieter. GetMethods with NonPublic returns the type's own private methods and the protected and internal ones it inherits. It does not return private methods declared on a base class. A handler written as a private method on a base class is therefore invisible when a derived object subscribes. Publish never sees a pair for it and never calls it. Nothing fails. The event simply goes nowhere.

Here is an example. Take a base class with a private handler marked [EventHandler(typeof(AISProximityAlarmOnChangedEventArgs))] taking a bool, and a derived class whose constructor calls EventMediatorFacade.Subscribe(this). At present the scan of the derived type finds no such method, _Handlers gets no pair, and Publish(new AISProximityAlarmOnChangedEventArgs(true)) reaches nothing. Once the whole hierarchy is walked, the scan finds that private method. Publish then finds a pair whose attribute names exactly that event type, and it invokes the method on the derived instance with the event's Values. Invoking a base class's private MethodInfo on an instance of a derived class is legal for reflection, so nothing in Publish needs to change.

For the walk I want each level of the hierarchy on its own: GetMethods with DeclaredOnly added, from the runtime type up through BaseType until it is null. The catch is virtual methods. Declared-only listings return an override on the derived level and the original declaration again on each base level that declares or overrides it. Invoking the base MethodInfo still dispatches virtually, so registering both would run the override twice. It would also change today's rule, under which GetMethods returns only the most derived declaration and only that one's attribute counts. So I record the base definition of every method I meet, going from most derived to least derived. I skip any method whose base definition is already recorded. I key that set on the MethodHandle of GetBaseDefinition() rather than on the MethodInfo, because MethodInfo equality also depends on the reflected type, and a handle compares the method itself. Private methods are not virtual, so each is its own base definition and is never skipped. The effect is that methods GetMethods already returned keep exactly the current treatment, and private base-class methods are added.

I move the scan into a private helper that returns the handler methods for a Type. It keeps Subscribe short and keeps the rule about overrides in one commented place. I considered simply calling GetMethods on each base type with the current flags and merging the results. That would return inherited protected methods once per level and would need deduplication by signature anyway. The base-definition set handles both concerns at once.

For the double subscription, Subscribe checks under the lock whether _Handlers already holds any pair whose key is the subscriber, using the same reference comparison that Unsubscribe uses, and returns if so. With the second example, an object that calls Subscribe(this) twice and handles AISProximityAlarmOnChangedEventArgs now has two pairs and its handler runs twice per Publish. Afterwards it has one pair and runs once. A single Unsubscribe removed everything before and still does. I also want a comment in Unsubscribe saying that one call ends the subscription however many Subscribe calls came before. That was true before only because RemoveAll clears every pair, and it now matches the once-only rule.

There is an edge case in that check. A subscriber with no handlers leaves no pair behind, so a second Subscribe scans again and again adds nothing. That is harmless. Subscribe after Unsubscribe registers afresh, as it should. Known callers subscribe this in constructors or set-up code, and two of the three subscribing classes also unsubscribe this. None of them depends on a handler firing twice, so the behaviour they see stays the same except that private inherited handlers now fire. The subscriber is still resolved through its runtime type, so the null behaviour of subscriber.GetType() does not change.

Publish is untouched. It still copies the list under the lock, still matches the attribute's EventType exactly against the event's runtime type, and still chooses between Task.Run and inline invocation from Asynchronous. The file header describes the scan as covering public and non-public instance methods, and neither it nor the class summary says anything about repeated subscription. I update both so they state that inherited private handlers are found and that an object is registered once.

A test should pin down four cases. First, a derived subscriber whose only handler is private on its base class receives a published event. Second, a virtual handler marked on the base and overridden with the attribute in the derived class runs exactly once, and the override is what runs. Third, a virtual handler marked only on the base but overridden without the attribute is still not called, as today. Fourth, calling Subscribe twice and publishing once invokes a handler once, and a single Unsubscribe afterwards stops further calls.

@@ -1,7 +1,9 @@
 /*
- * Subscribe scans a subscriber's instance methods, public and non-public, for
- * EventHandlerAttribute and stores each subscriber and method pair in one shared list; Unsubscribe
- * drops every pair for that object by reference. Publish copies the list under the lock, keeps the
+ * Subscribe scans the instance methods a subscriber's class declares or inherits, public and
+ * non-public, private methods of its base classes included, for EventHandlerAttribute and stores
+ * each subscriber and method pair once in one shared list; subscribing an object that is already
+ * subscribed adds nothing. Unsubscribe drops every pair for that object by reference. Publish
+ * copies the list under the lock, keeps the
  * handlers whose attribute names the published event's exact runtime type, and invokes each with
  * the event's Values, on the thread pool or inline as the attribute says.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Calls the subscribers' methods marked [EventHandler(typeof(E))] with the values of each
-    /// published E.
+    /// published E. Handlers are found on the subscriber's class and all its base classes, and an
+    /// object is subscribed at most once.
     /// </summary>
     public static class EventMediatorFacade
     {
@@ -27,22 +30,53 @@
         {
             lock (_Handlers)
             {
-                // GetMethods also returns inherited public methods; subscribing the same object
-                // twice stores its pairs twice, so each handler then runs twice per publish.
-                foreach (MethodInfo method in subscriber.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                // A subscriber is registered once: subscribing it again while it is still
+                // subscribed adds nothing, so each handler runs once per publish.
+                if (_Handlers.Exists(handler => handler.Key == subscriber))
                 {
+                    return;
+                }
+                foreach (MethodInfo method in FindHandlerMethods(subscriber.GetType()))
+                {
+                    _Handlers.Add(new KeyValuePair<object, MethodInfo>(subscriber, method));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance methods marked with EventHandlerAttribute that the type declares or
+        /// inherits, including private methods of its base classes, which GetMethods leaves out.
+        /// </summary>
+        private static List<MethodInfo> FindHandlerMethods(Type type)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            // Base definitions of the methods already met on a more derived type: an override
+            // stands for its whole chain, so a base declaration of it is not a handler of its own
+            // and only the attribute on the most derived declaration counts.
+            HashSet<RuntimeMethodHandle> seen = new HashSet<RuntimeMethodHandle>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!seen.Add(method.GetBaseDefinition().MethodHandle))
+                    {
+                        continue;
+                    }
                     if (method.IsDefined(typeof(EventHandlerAttribute), false))
                     {
-                        _Handlers.Add(new KeyValuePair<object, MethodInfo>(subscriber, method));
+                        methods.Add(method);
                     }
                 }
             }
+            return methods;
         }
 
         public static void Unsubscribe(object subscriber)
         {
             lock (_Handlers)
             {
+                // Pairs are stored once per subscriber, so one call ends the subscription however
+                // many Subscribe calls came before.
                 _Handlers.RemoveAll(handler => handler.Key == subscriber);
             }
         }
